Loading a calculator from XML fails with an InvalidCastException when a data connection or apportionment connection element holds some other kind of object. The binary reader yields null there. XML loading should do the same for both connections, so one bad element does not stop the rest from loading.

ReadXmlElement casts the result of reader.ReadCIMElement<CIMDataConnection>() explicitly, both for DataConnection and for ApportionmentDatasetConnection. If the object that comes back is not a CIMDataConnection, the cast throws InvalidCastException and ReadXmlElement never returns. The comment above the first cast already admits that the binary reader turns the same case into null, so the result of a mismatched connection depends on the format it was loaded from.

I want the XML side to follow the binary side, so the conversion becomes an as expression. Because two elements need the identical rule, I put it in one small private method, ReadDataConnection, and call it from both branches. Changing only the first branch would leave the apportionment connection throwing. Catching InvalidCastException around the cast is the other option, but it could also hide a cast failure raised inside ReadCIMElement, which is a different problem. Returning false for a mismatch would be wrong too, since the element name is recognised and its content has probably been consumed by then.

Take a DataConnection element whose content is read as a CIMStatisticalDataCollectionField. Today the cast throws; with the new lines _dataConnection becomes null and the method returns true, so the caller can go on to the next element. An element that holds a real CIMDataConnection gives the same object either way, and a null result from ReadCIMElement stays null under both forms. The cost is that a mismatch is now silent: a caller who relies on the exception to spot a bad document has to check the property for null instead.

The comment about the differing behaviour becomes false, so its replacement on the new method states the shared rule. A test should feed a mismatched object to each of the two elements, and expect null for that connection and a correct value for an element that follows it. It also has to confirm that ReadCIMElement itself returns the mismatched object rather than throwing, which I assume from the existing comment.

@@ -104,10 +104,7 @@
 			}
 			if (reader.Name == _xml_element_DataConnection)
 			{
-				// The explicit cast throws InvalidCastException if the element produces something
-				// other than a CIMDataConnection, whereas the binary reader turns that case into
-				// null.
-				_dataConnection = (ArcGIS.Core.CIM.CIMDataConnection)reader.ReadCIMElement<CIMDataConnection>();
+				_dataConnection = ReadDataConnection(reader);
 				return true;
 			}
 			if (reader.Name == _xml_element_Fields)
@@ -117,11 +114,21 @@
 			}
 			if (reader.Name == _xml_element_ApportionmentDatasetConnection)
 			{
-				_apportionmentDatasetConnection = (ArcGIS.Core.CIM.CIMDataConnection)reader.ReadCIMElement<CIMDataConnection>();
+				_apportionmentDatasetConnection = ReadDataConnection(reader);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the current element as a data connection. As in the binary reader, an object that
+		/// is not a CIMDataConnection yields null instead of throwing, so the elements after it can
+		/// still be read.
+		/// </summary>
+		private static ArcGIS.Core.CIM.CIMDataConnection ReadDataConnection(XmlReader reader)
+		{
+			return reader.ReadCIMElement<CIMDataConnection>() as ArcGIS.Core.CIM.CIMDataConnection;
 		} 
 
 		/// <summary>
